On the GSTR-2X screen, picking another month leaves everything as it was: the filing period text, acknowledgement number, return status and return date still describe the month shown before. Changing the year reopens the yearly data but leaves the same four fields behind. Even when the status is read again, a period with no stored date keeps the date already on screen. A user can therefore take an unfiled period for a filed one. After a month or year change, all four fields should describe the period now selected, even when selections follow each other quickly.

MonthChanged is a handler that does nothing: it logs that it was entered, and its own comment says FilingPeriod, the acknowledgement fields and the contexts are not refreshed. FYChanged does more, since it runs UpdateGSTR2X for the new SelYear, but its summary also says the acknowledgement fields and FilingPeriod are left alone. The period text is computed at construction only. So the screen describes the period it opened with, whatever the user selects afterwards.

The read itself has a second fault that a refresh would expose. In LoadReturnAckNo the date is assigned only inside if (dt != null). That is harmless on a first load, when ReturnDate starts as "", but on a later load a null date leaves the earlier one standing. Calling the loader from the handlers without mending this would show the new period's status beside the old period's date.

Take SelMonth "04" with a stored row whose Status is "Success" and whose RetDate is 18 May 2021, then a switch to "05", which has no row. Under the present lines MonthChanged only logs, so the read-only label, the acknowledgement number and "18-May-2021" all stay. If the loader did run, ReturnAckNo and the status would become null but the date would still read "18-May-2021". Under the new lines FilingPeriod is recomputed for "05", ReturnAckNo and ReturnStatus become null, and ReturnDate becomes "". Going back to "04" brings the stored values and "18-May-2021" back.

For the refresh I reuse LoadReturnAckNo with two nulls, which its signature allows, and the same Shared.GetReturnFilingPeriod helper that produces the text at construction. Writing a separate query in each handler would duplicate the filter on client, period, year and form. Wiring the view's selection events to the loader directly would leave FilingPeriod stale, and it would split the job between two places. In FYChanged I put the refresh after the existing steps, so the yearly work still starts first, exactly as it does now.

Repeated loads bring an ordering risk. The loader is async void and awaits the database, so a quick move from "04" to "05" can have two reads running at once, and the slower one would win. At present it also reads FormInfo.SelYear afresh for each of its three queries and assigns ReturnAckNo before the other two have finished, so one pass could mix two years. I take the month and year once at the start, fetch the acknowledgement, status and date together, and drop the result if the selection has moved on meanwhile. The load started by the later selection fills the fields. A cancellation token would also work, but it needs state on the class that a plain comparison avoids.

Fetching the three values in a single projection keeps the same filter and still takes the first match. With no match the projection yields null, so the null-conditional reads give a null acknowledgement, status and date, which is what the separate queries give today. For the empty date I use "" rather than null, because the present comment names "" as the starting value.

Some things stay as they are. If the read throws, the fields keep their previous values, because the loader's catch only logs; I leave that convention alone. The month handler relies on FormInfo.SelMonth already holding the new choice when the event arrives. FYChanged relies on the same for SelYear, so this is probably safe, but the view's binding should be checked. The toolbox code builds this view model from a single form-info argument, and that call is unaffected. The three comments saying the handlers skip the refresh become false, so they change too.

A test should pin down a move from a filed month to one with no row, expecting an empty date and null status, and the move back. It should do the same for a year change, check that FilingPeriod follows both, and change the selection while a read is pending to confirm that the late result is ignored.

@@ -87,8 +87,8 @@
         private bool _LicenseVersion;
         private bool _IsCorporateVersion;
         /// <summary>
-        /// Text from Shared.GetReturnFilingPeriod for the month and year at construction; the month
-        /// and year handlers do not recompute it.
+        /// Text from Shared.GetReturnFilingPeriod for the selected month and year; set at
+        /// construction and recomputed by the month and year handlers.
         /// </summary>
         private string _FilingPeriod;
 
@@ -577,8 +577,8 @@
         }
         /// <summary>
         /// Rebuilds both per-year contexts and reruns UpdateGSTR2X using whatever FormInfo.SelYear
-        /// holds when the event fires. The master context, acknowledgement fields and FilingPeriod
-        /// are not reloaded here.
+        /// holds when the event fires, then refreshes FilingPeriod and the acknowledgement fields.
+        /// The master context is not reloaded here.
         /// </summary>
         public void FYChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -588,6 +588,9 @@
                 DatabaseContext = new GSTR2XContext(Shared.GetCnStrFor(FormInfo.SelYear));
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
                 GSTR2XDBChanges.UpdateGSTR2X(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
+                // The period text and filing status belong to the year as well as the month.
+                FilingPeriod = Shared.GetReturnFilingPeriod(FormInfo.SelMonth, FormInfo.SelYear);
+                LoadReturnAckNo(null, null);
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
@@ -609,13 +612,22 @@
                     // Rows store the period as the month name, not the code. So SelMonth "04" is
                     // looked up in MonthList and its Name is used; a code missing from the list
                     // gives null, which matches no row.
-                    string RetPeriod = SharedLists.MonthList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-                    // Acknowledgement, status and date come from three separate queries with the
-                    // same filter. With no matching row each is null, so ReturnAckNo becomes null
-                    // rather than keeping "".
-                    ReturnAckNo = await db.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-2X").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    var status = await db.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-2X").Select(x => x.Status).FirstOrDefaultAsync();
-                    var dt = await db.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-2X").Select(x => x.RetDate).FirstOrDefaultAsync();
+                    // Month and year are read once, so the query and the check after it agree.
+                    var selMonth = FormInfo.SelMonth;
+                    var selYear = FormInfo.SelYear;
+                    string RetPeriod = SharedLists.MonthList.Where(x => x.Code == selMonth).Select(x => x.Name).FirstOrDefault();
+                    // Acknowledgement, status and date come from one query. With no matching row
+                    // each is null, so ReturnAckNo becomes null rather than keeping "".
+                    var row = await db.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == selYear && x.FormNo == "GSTR-2X").Select(x => new { x.AckNo, x.Status, x.RetDate }).FirstOrDefaultAsync();
+
+                    // Another period was selected while the query ran; the load started for that
+                    // selection fills the fields, so this result is dropped.
+                    if (FormInfo.SelMonth != selMonth || FormInfo.SelYear != selYear)
+                        return;
+
+                    ReturnAckNo = row?.AckNo;
+                    var status = row?.Status;
+                    DateTime? dt = row?.RetDate;
 
                     // "Success", as written by FileGstr2xDataCompleted, and "Submitted", as
                     // written by SubmitGSTR2XDataCompleted, get read-only labels for display.
@@ -634,13 +646,9 @@
                         ReturnStatus = status;
                     }
 
-                    // When no date is stored, ReturnDate keeps its prior value (the "" from the
-                    // constructor). A stored date shows as day, short month name and four-digit
-                    // year.
-                    if (dt != null)
-                    {
-                        ReturnDate = dt.HasValue ? dt.Value.ToString("dd-MMM-yyyy") : null;
-                    }
+                    // A stored date shows as day, short month name and four-digit year. With no
+                    // stored date the field is emptied, so an earlier period's date never stays.
+                    ReturnDate = dt.HasValue ? dt.Value.ToString("dd-MMM-yyyy") : "";
                 }
 
             }
@@ -833,11 +841,13 @@
         // Control Events
         public void MonthChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Logs only; FilingPeriod, the acknowledgement fields and the contexts are not
-            // refreshed when the month changes.
+            // Refreshes FilingPeriod and the acknowledgement fields for the selected month. The
+            // contexts are per year, so they are not rebuilt here.
             try
             {
                 Logger.Debug("Entered MonthChanged");
+                FilingPeriod = Shared.GetReturnFilingPeriod(FormInfo.SelMonth, FormInfo.SelYear);
+                LoadReturnAckNo(null, null);
                 Logger.Debug("Exited MonthChanged");
             }
             catch (Exception ex)
